When saving the ignite alert settings or the research settings fails partway, the error only goes to the trace log. The user sees nothing, assumes the save worked, and may be left with a mix of new and old values. Show the user a warning that names the affected group, says some values may already have changed, and suggests saving again. Keep the trace entries as they are.

Both SaveIgniteAlertData and SavePanel1Data copy control values into settings objects inside a try block, and both end in a catch that passes the exception to TraceLog.Write and does nothing more. Nothing is rolled back, so every assignment that ran before the throw stays in force and the later ones never happen. The person who pressed save gets no hint of this, because the only evidence is in a log that they probably never open.

I want the notice to come from the two catch blocks, because that is where the failure is known for certain. The alternative is to return a bool and let each caller decide what to show. SaveIgniteAlertData is called as a plain statement from the control's shortcut-saving code, so a returned bool would be ignored there until that code also changed. Keeping both methods void and showing the message inside them covers every caller at once. The wording is the same for both groups apart from the group name, so one small private method that takes that name is enough.

Take the last assignment in SavePanel1Data, which sets CallAlphaDelivery on the object from GetInstances(). Suppose chkCallALPHADELIVERY is ticked and that setter throws an InvalidOperationException. Today the exception is formatted and logged, the method returns normally, and the screen shows nothing. With the change the same trace entry is written first, and then a warning box says "Not all research settings could be saved." and explains that some new values may already be in use. If the isDisabledTradeHunterPopUp assignment at the end of SaveIgniteAlertData throws instead, the box reads "Not all ignite alert settings could be saved." A save that does not throw never reaches either catch, so it shows no box.

The message has to be careful about how far the copy got. If the very first assignment throws, nothing has changed, and if the last one throws, nearly everything has. The catch cannot tell these cases apart, so the text says that values "may" already be in use. I leave the exception text out of the box, since it is already in the trace and would mean little to a user. Logging stays ahead of the dialog, so the trace entry exists even while the box is still open. The box is modal, which means the caller resumes only after the user closes it. The exception is still swallowed, so btnResSave_Click then continues as it does now, and the comment in that catch should mention the wait.

Undoing the partial copy would be a larger change, because it needs the old value of every field, and the warning is useful without it. A test should force a throw in each method and check that the trace entry is written before the warning appears, that the warning names the right group, and that no exception escapes. It should also confirm that a clean save shows no warning.

@@ -66,7 +66,32 @@
 				// The log text names btnIgnAlertSave_Click, so search for that string, not this
 				// method's name, when tracing failures from here.
 				TraceLog.Write(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, "btnIgnAlertSave_Click() - Error : " + exFormater.GetTrace(ex) + " " + ex.StackTrace);
-			}
+				// The trace is written first, so it exists even while the notice is still open.
+				ShowPartialSaveNotice("ignite alert");
+			}
+		}
+
+		/// <summary>
+		/// Warns the user that copying a group of settings stopped before the end. The box is
+		/// modal, so the save method that calls this returns only after the user closes it.
+		/// </summary>
+		/// <param name="settingsGroup">
+		/// Name of the settings group as it should read in the middle of a sentence.
+		/// </param>
+		private void ShowPartialSaveNotice(string settingsGroup)
+		{
+			// Assignments made before the failure are not rolled back, and the catch blocks do not
+			// know how many there were, so the text only says that values may have changed.
+			string message = "Not all " + settingsGroup + " settings could be saved."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Some of the new values may already be in use, while the rest keep their previous values. "
+				+ "Please check the settings and save them again.";
+
+			global::System.Windows.MessageBox.Show(
+				message,
+				"Settings not fully saved",
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
 		}
 
 
@@ -240,8 +265,10 @@
 			{
 				// This catch logs through exFormater.Formate rather than the
 				// GetTrace-plus-stack-trace format used in SaveIgniteAlertData. It also swallows
-				// the exception, so btnResSave_Click continues as if the save succeeded.
+				// the exception, so once the user closes the notice, btnResSave_Click continues as
+				// if the save succeeded.
 				TraceLog.Write(Pelralix.TradeTiger.Global.GeneralEvents.Reference, this, exFormater.Formate(ex));
+				ShowPartialSaveNotice("research");
 			}
 		}
 
